Menu windows are awkward to move around in with a controller. When two or more entries in a row are disabled, pressing up or down can leave the selection on a disabled one, and nothing moves it if the selected entry is itself disabled. Long menus also need one press per entry. The selection should always rest on an enabled entry when there is one, and stay put when there is none. Holding up or down should keep moving after a short pause and stop at the ends of the list, while a single press still wraps.

The navigation part of HandleInput reacts only to IsButtonDown for the thumbstick and d-pad directions. A down press increments selectedEntry, wraps to 0 past the end, and then, if that entry is not Enabled, takes exactly one more step with the same wrap. The up branch mirrors this with a decrement. Nothing checks whether the second step has also landed on a disabled entry, and the comment beside it says as much.

A concrete case makes it plain. Take four entries where 0 and 3 are enabled and 1 and 2 are disabled, with the selection on 0. A down press goes to 1, finds it disabled, steps to 2 and stops there, although 2 is disabled too. From 3, an up press goes to 2 and then to 1, with the same result. The player ends up on an entry that is meant to be out of reach.

The second gap is that the Enabled check lives only inside the two press branches. selectedEntry starts at 0, so if entry 0 is disabled the selection sits on it until somebody presses a direction. The same happens when the selected entry becomes disabled while the window is open. Everything after navigation in HandleInput except cancel works on selectedEntry, so accept and hover are then aimed at a disabled entry.

The third gap is about effort. Because only fresh presses count, holding the stick moves the selection once. The horizontal input in the same method already behaves differently: it reads IsButtonHeld for the triggers and the right stick and repeats on every frame. Vertical movement deserves some repeat too, but not every frame, since at that rate the selection would be impossible to place.

Adding a loop to each of the two branches would cure the first problem, yet it would duplicate the search and leave nothing for the held case to use. I prefer one search, FindEnabledEntry, that takes a start index, a direction of 1 or -1, and whether it may wrap. It tries at most as many steps as there are entries and returns -1 when it finds nothing. With the bound in place it cannot spin forever on a menu whose entries are all disabled.

With that search the example resolves properly. Down from 0 tries 1, then 2, then 3, and returns 3. Up from 3 tries 2, 1 and 0, and returns 0. When only one entry is enabled, the wrapping search comes back round to the starting index on its last step, so the selection stays where it is. When a single disabled entry lies in the way, the result matches the present one.

A menu with every entry disabled does change slightly. Today a press still shifts selectedEntry by two steps among disabled entries, which has no useful meaning. MoveSelection leaves the index alone when the search returns -1, so the selection stays put. I leave accept and hover going to the entry in that situation, because how an entry treats a call while disabled is probably its own business and not something navigation should decide.

The check for a disabled selection has to come after the press is handled, not before. Suppose the selection is on 1, entry 1 has just been disabled, and the player presses down on that frame. Checking first would move to 2 and the press would then move to 3, jumping over an entry. Handling the press first goes from 1 to 2, and the check then has nothing left to do. Without a press, the check moves forward to the next enabled entry with wraparound. It still runs before accept is read, so a select on the same frame goes to the corrected entry.

For the repeat I keep two pieces of state, the direction being held and the time left until the next move. A fresh press moves at once and sets the timer to 400 milliseconds; each later move sets it to 120. With 16 ms frames, the first repeat comes on the twenty-fifth held frame after the press and the following ones every eighth frame. I set the timer afresh instead of carrying over the remainder, so one very long frame yields a single move and not a burst.

The held move does not wrap. On a menu of four enabled entries starting at 0, holding down goes to 1 immediately, then to 2 and 3, and rests there; under the present lines it stays at 1. If holding wrapped, the selection would circle for as long as the stick was down and the last entry would be easy to overshoot. A single press keeps its wrap, so getting from the bottom to the top still takes one tap.

The repeat is armed only by a press that this window has seen. If the player is still holding down from a previous menu when a new one opens, the new menu does not start scrolling on its own. Setup clears the held direction for the case where a window was hidden in the middle of a hold. The repeat also ends as soon as IsActive is false, so a window that is closing or has lost focus does not keep moving its selection. Single presses are not tied to IsActive today, and I leave that alone.

HandleInput needs the elapsed time, so it takes the GameTime that Update already receives. It has no access modifier and is therefore private, which means derived windows such as EditSpringWindow cannot be calling it. The new members are private as well, and selectedEntry keeps its name, type and protected access. For the elapsed time I use TotalMilliseconds, because the Milliseconds component alone would drop whole seconds after a long stall.

One assumption remains to be checked in the controller class: IsButtonHeld must report LTDOWN, LTUP, DDOWN and DUP as held on the frame right after the press. It probably does, since it is already asked about stick directions such as RTLEFT for horizontal input. If it reported a hold a frame late, the repeat would be disarmed before it began, while single presses would go on working.

Tests should pin the two-disabled example in both directions, a menu that opens with entry 0 disabled, a selected entry that becomes disabled on the same frame as a press, and a menu with everything disabled. For holding, they should check that no second move happens before 400 milliseconds, that the selection stops at the last enabled entry even when disabled ones follow it, and that a fresh press from there wraps. Releasing the direction and then waiting should produce no further movement.

@@ -300,6 +300,9 @@
         }
         protected List<WindowEntry> menuEntries = new List<WindowEntry>();
 
+        /// <summary>
+        /// HandleInput keeps this on an enabled entry whenever the menu has one.
+        /// </summary>
         protected int selectedEntry = 0;
         /// <summary>
         /// Handed to each entry's ResetPhysics during Setup.
@@ -315,6 +318,26 @@
         /// Body position from the previous frame, used for the damping term in GetNewPosition.
         /// </summary>
         private Vector2 LastPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Milliseconds a direction must stay held after the press before the selection repeats.
+        /// </summary>
+        private const float NavigationRepeatDelay = 400.0f;
+
+        /// <summary>
+        /// Milliseconds between two repeated moves once the repeat has started.
+        /// </summary>
+        private const float NavigationRepeatInterval = 120.0f;
+
+        /// <summary>
+        /// 1 while a down press is being held, -1 for an up press and 0 when nothing repeats.
+        /// </summary>
+        private int HeldDirection = 0;
+
+        /// <summary>
+        /// Milliseconds left until the held direction moves the selection again.
+        /// </summary>
+        private float RepeatTimeLeft = 0.0f;
 
         public MenuWindow(string menuTitle)
         {
@@ -381,6 +404,9 @@
                 menuEntries[i].ResetPhysics(MainCat, MenuPos);
             }
 
+            // A direction held when the window was last hidden must not carry on in the new one.
+            HeldDirection = 0;
+
             Console.WriteLine(WindowName + " Menu Has Been Setup");
             SwapToOldMenu = true;
         }
@@ -483,7 +509,7 @@
             base.Update(gameTime, otherWindowHasFocus, coveredByOtherWindow);
 
             GetNewPosition(gameTime);
-            HandleInput();
+            HandleInput(gameTime);
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -530,47 +556,14 @@
         }
 
         /// <summary>
-        /// A down or up press moves the selection with wraparound and steps past one disabled
-        /// entry. A is select and B is cancel. OnHover is called on every pass.
-        /// </summary>
-        void HandleInput()
-        {
-
-            // Move to the next menu entry?
-            if (g_Controller.GET.IsButtonDown(Button.LTDOWN) || g_Controller.GET.IsButtonDown(Button.DDOWN))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-
-                // Only one further step is taken, so the selection still lands on the second of
-                // two disabled entries in a row.
-                if (!menuEntries[selectedEntry].Enabled)
-                {
-                    selectedEntry++;
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;                  
-                }
-
-            }
-
-            // Move to the previous menu entry?
-            else if (g_Controller.GET.IsButtonDown(Button.LTUP)  || g_Controller.GET.IsButtonDown(Button.DUP) )
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-
-                if (!menuEntries[selectedEntry].Enabled)
-                {
-                    selectedEntry--;
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
-                }
-
-            }
+        /// A down or up press moves the selection to the next enabled entry with wraparound, and
+        /// holding the direction repeats the move. A is select and B is cancel. OnHover is called
+        /// on every pass.
+        /// </summary>
+        void HandleInput(GameTime gameTime)
+        {
+            // Navigation comes first so everything below acts on the entry it settles on.
+            HandleNavigation(gameTime);
 
 
      
@@ -591,7 +584,7 @@
             }
 
             // Held triggers, not single presses, repeat OnLeft or OnRight on every frame while
-            // down.
+            // down. Up and down repeat more slowly, see RepeatNavigation.
             if (g_Controller.GET.IsButtonHeld(Button.LT) || g_Controller.GET.IsButtonHeld(Button.RTLEFT))
             {
                 OnLeft(selectedEntry);
@@ -608,6 +601,110 @@
             {
                 OnCancel();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection for a fresh press or a held direction, then makes sure it does not
+        /// rest on a disabled entry.
+        /// </summary>
+        private void HandleNavigation(GameTime gameTime)
+        {
+            // Move to the next menu entry?
+            if (g_Controller.GET.IsButtonDown(Button.LTDOWN) || g_Controller.GET.IsButtonDown(Button.DDOWN))
+            {
+                StartNavigation(1);
+            }
+            // Move to the previous menu entry?
+            else if (g_Controller.GET.IsButtonDown(Button.LTUP) || g_Controller.GET.IsButtonDown(Button.DUP))
+            {
+                StartNavigation(-1);
+            }
+            else if (HeldDirection != 0)
+            {
+                RepeatNavigation(gameTime);
+            }
+
+            // Checked after the press, otherwise a press on an entry that was just disabled would
+            // move the selection twice.
+            if (!menuEntries[selectedEntry].Enabled)
+                MoveSelection(1, true);
+        }
+
+        /// <summary>
+        /// A fresh press moves at once, with wraparound, and arms the repeat.
+        /// </summary>
+        private void StartNavigation(int direction)
+        {
+            MoveSelection(direction, true);
+            HeldDirection = direction;
+            RepeatTimeLeft = NavigationRepeatDelay;
+        }
+
+        /// <summary>
+        /// Repeats the held direction without wraparound, so the selection stops at the ends. At
+        /// most one move is made per frame, however long the frame was.
+        /// </summary>
+        private void RepeatNavigation(GameTime gameTime)
+        {
+            if (!IsActive || !IsDirectionHeld(HeldDirection))
+            {
+                HeldDirection = 0;
+                return;
+            }
+
+            RepeatTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (RepeatTimeLeft <= 0.0f)
+            {
+                MoveSelection(HeldDirection, false);
+                RepeatTimeLeft = NavigationRepeatInterval;
+            }
+        }
+
+        private bool IsDirectionHeld(int direction)
+        {
+            if (direction > 0)
+                return g_Controller.GET.IsButtonHeld(Button.LTDOWN) || g_Controller.GET.IsButtonHeld(Button.DDOWN);
+
+            return g_Controller.GET.IsButtonHeld(Button.LTUP) || g_Controller.GET.IsButtonHeld(Button.DUP);
+        }
+
+        /// <summary>
+        /// The selection stays where it is when there is no enabled entry to move to.
+        /// </summary>
+        private void MoveSelection(int direction, bool wrap)
+        {
+            int next = FindEnabledEntry(selectedEntry, direction, wrap);
+
+            if (next != -1)
+                selectedEntry = next;
+        }
+
+        /// <summary>
+        /// Index of the first enabled entry after start in the given direction, or -1 if there is
+        /// none. With wrap the search goes once round the menu and tries start itself last.
+        /// </summary>
+        private int FindEnabledEntry(int start, int direction, bool wrap)
+        {
+            int index = start;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                index += direction;
+
+                if (index < 0 || index >= menuEntries.Count)
+                {
+                    if (!wrap)
+                        return -1;
+
+                    index = (direction > 0) ? 0 : menuEntries.Count - 1;
+                }
+
+                if (menuEntries[index].Enabled)
+                    return index;
+            }
+
+            return -1;
         }
 
     }
